When the sender of the WiSpy data closes its connection or the network fails, the display goes dead until the program sets up a new input. If the close falls between two packets, the reader does not even notice it and keeps asking for data without a pause, wasting processor time. Please make a socket input that has been connected recover by itself. It should notice the loss, drop any half-received packet, and keep trying the same host and port at modest intervals until scans flow again. The first connection attempt should work as it does now.

GetData decides whether to read by asking this.clientStream.DataAvailable. That property only says whether bytes are waiting in the receive buffer. It does not say whether the connection is still alive. When the sender closes in an orderly way after a whole packet, no bytes are waiting, the property stays false, and the body with the Read call is never entered. The test for a count of 0 that is meant to recognise a close sits inside that body, so it only helps when the close cuts a packet in two.

The effect is worse than a missing message. The loop is a while (true), and when DataAvailable is false it goes round again with no wait. A sender that goes away between packets therefore leaves a thread spinning on a question whose answer will never change. The same spinning happens in the ordinary gaps between packets, only for a shorter time.

In the other cases the reader simply ends. A Read that returns 0 in the middle of a packet leaves GetData through return, and a Read that throws lands in the general handler, which returns too. The hostname and port are only parameters of the constructor, so by then the object no longer knows where it was connected and could not try again if it wanted to.

What I want is one outcome for all of these losses: the reader recognises them, throws away the dead connection, and opens a new one. The simplest reliable way to recognise a close is to let Read block. It returns as soon as bytes come, returns 0 once the other side has closed, and throws on a broken connection. I therefore drop the DataAvailable question altogether, which also ends the spinning, because a blocked thread costs nothing while it waits.

I considered keeping DataAvailable with a short sleep beside it. That would calm the loop but would still not reveal a close between packets, so I would need a second probe on the socket just for that. Putting the reconnect into the general catch is also tempting, but that handler covers decoding and processScan as well as reading. A failure in whatever consumes a scan would then tear down a healthy connection. So reading gets its own method, ReadPacket, which answers true for a whole packet and false for any loss, and only that answer leads to Reconnect. The general handler still stops the reader, and its comment has to change, since connection failures no longer arrive there.

Reconnect first forgets the stream and closes the old client, then sleeps for 2000 milliseconds, then makes one attempt with the stored host and port. The pause comes before every attempt, including the first one after a loss. That matters for a sender that accepts a connection and closes it straight away: without the pause the reader would connect and lose the connection in a tight loop. If the attempt fails, clientStream stays null, ReadPacket answers false at once, and the loop comes back to Reconnect. Closing a TcpClient that is already closed is harmless, so repeated failures need no special treatment.

Take a sender that transmits three whole packets, 300 bytes, and then closes. Today all three are read, after which DataAvailable is false on every round and the thread spins for the rest of the program's life. With the new lines the fourth call to ReadPacket blocks in Read, gets 0, and returns false. Reconnect closes the client, waits 2000 milliseconds and connects again, and the next packet is handled like the first three.

Now take a sender that transmits 40 bytes of a packet and then closes. Today the loop asks for the remaining 60 bytes at offset 40, gets 0, and GetData returns for good. With the new lines the same 0 makes ReadPacket return false. After the reconnect it starts again with read at 0 and asks for a full 100 bytes, so the 40 stale bytes are overwritten and never joined to data from the new connection. That alignment is important, because the file time is taken from fixed positions in packetData.

I leave the first connection to the constructor, which still opens it itself from its parameters; it now only keeps both values beforehand. Recovery is meant for an input that has once been connected. Retrying an address that never answered is a different decision, because a caller may well respond to a silent input by creating another one, and that still has to be checked before anyone changes it.

One limit remains. If the sender's machine loses power or a cable is pulled, no close may ever arrive, and a blocking Read can then wait indefinitely. A receive timeout would catch that, but it would also treat a sender that is merely quiet as lost, and I do not know how long a legitimate silence can be. I prefer to leave that out rather than guess a number.

A test can use a TcpListener on a local port. It should send whole packets, close, accept again and check that scans from the second connection are delivered. A second case should close after 40 bytes and check that the first scan after the reconnect carries exactly the amplitudes sent on the new connection. A third should keep the listener down through several attempts before bringing it back. It is also worth checking that an exception thrown while a scan is being processed still ends the reader and opens no new connection.

@@ -12,17 +12,24 @@
 	{
 		private const int HEADER_NUM_BYTES = 16;
 		private const int PACKET_LENGTH = 100;
+		// Pause in milliseconds before each attempt to replace a lost connection.
+		private const int RECONNECT_DELAY = 2000;
 
 		private TcpClient client;
 		private NetworkStream clientStream;
 		private Thread listenThread;
 		private byte[] packetData;
 		private sbyte[] freqScan;
+		private readonly string hostname;
+		private readonly int port;
 
 		#region Constructors
 
 		public WiSpyInputSocket(string hostname, int port)
 		{
+			this.hostname = hostname;
+			this.port = port;
+
 			try
 			{
 				this.client = new TcpClient(hostname, port);
@@ -47,24 +54,66 @@
 
 		#region Helper Methods
 
+		/// <summary>
+		/// Drop the lost connection and, after a pause, try once to open a new one.
+		/// </summary>
+		private void Reconnect()
+		{
+			this.clientStream = null;
+			this.client.Close();
+			Thread.Sleep(RECONNECT_DELAY);
+
+			try
+			{
+				this.client = new TcpClient(this.hostname, this.port);
+				this.clientStream = this.client.GetStream();
+			}
+			catch (Exception)
+			{
+				// The sender is still away; the reader comes back here for the next attempt.
+			}
+		}
+
+		/// <summary>
+		/// Wait for one whole packet. Returns false if the connection is lost before that.
+		/// </summary>
+		private bool ReadPacket()
+		{
+			if (this.clientStream == null)
+				return false;
+
+			try
+			{
+				// A packet can arrive in pieces, so reading goes on until it is whole; a
+				// read of nothing means the other side has closed the connection.
+				for (int read = 0, count; read < PACKET_LENGTH; read += count)
+				{
+					count = this.clientStream.Read(this.packetData, read, PACKET_LENGTH - read);
+					if (count == 0)
+						return false;
+				}
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
 		private void GetData()
 		{
 			long temp = 0;
+			// Each round handles one packet or, if none came, tries to restore the connection.
 			while (true)
 			{
 				try
 				{
-					if (this.clientStream.DataAvailable)
+					if (!ReadPacket())
 					{
-						// A packet can arrive in pieces, so reading goes on until it is whole; a
-						// read of nothing means the other side has closed the connection.
-						for (int read = 0, count; read < PACKET_LENGTH; read += count)
-						{
-							count = this.clientStream.Read(this.packetData, read, PACKET_LENGTH - read);
-							if (count == 0)
-								return;
-						}
-
+						Reconnect();
+					}
+					else
+					{
 						// Bytes 8 to 15 form a big-endian 64-bit file time stamped by the sender.
 						temp = ((long) this.packetData[8] << 56) | ((long) this.packetData[9] << 48) |
 						       ((long) this.packetData[10] << 40) | ((long) this.packetData[11] << 32);
@@ -90,7 +139,8 @@
 				}
 				catch (Exception)
 				{
-					// The connection failed or was closed, so the reader stops.
+					// Handling a packet failed for a reason that a new connection would not
+					// mend, so the reader stops.
 					return;
 				}
 			}
